The Environment 6 card event repeats itself. The card it unlocks is written out as the same type-and-number pair in three separate places, and the save section name appears three times across saving and loading. The forbidden-build check is also tangled into the build handler. If any one copy drifts, the event unlocks or describes the wrong card, or writes a save it cannot read back. The event should name its card and its save location once, and keep the forbidden-type check apart from the handler. Behaviour and the save format must stay exactly as they are today.

Today the event spells out `CardType.Environment, 6` in `DoEvent`, `GetDescription` and `IsCardEnabled`. Each is a separate call into `CardManager.Singleton` or `CardDataManager.Singleton` with its own copy of the pair. `OnSave` and `OnLoad` both hold the literal `"Environment6"`, three times in total, and `"should_trigger"` twice. Nothing ties these copies together. If the card this event unlocks were changed in one method and not the others, the description could name one card while `DoEvent` enables another. If the section name in `OnSave` and `OnLoad` drifted apart, the saved flag would silently fail to come back. The numbers are the same today, so there is no bug, only the chance of one.

The build handler has the same kind of awkwardness on a smaller scale. `OnOperationObjectBuildBegin` reads `operationObject.Data` into a local, then loops over `m_forbiddenBuildTypes`. It clears `m_shouldTrigger` and breaks on the first match. The loop mixes two questions: whether this target type is forbidden, and what the event does about it. Pulling the membership test into its own private method, `IsForbiddenBuildType`, lets the handler read as one line of intent. The loop can then return as soon as it finds a match instead of setting a flag and breaking.

For the card identity I use two private constants, `k_cardType` set to `CardType.Environment` and `k_cardIndex` set to `6`. `CardType` is an enum, since it is used as a plain member access in every call, so a `const` of that type is legal. A read-only property or a small struct would also work, but constants fit a class that carries no other state for this. The three card methods then pass `k_cardType, k_cardIndex` in the same argument positions the literals occupy now. The calls, their order and the `true` argument to `EnableCard` all stay the same.

For the save location I add `k_saveSection` with the value `"Environment6"` and `k_shouldTriggerKey` with `"should_trigger"`. The values have to be exactly these strings. Saved games already on disk hold this section and key, and `OnLoad` must still find them. I put a short comment on the constants saying so, so nobody renames them later for tidiness. `OnSave` still calls `AddSection` before `AddKeyBool`, and `OnLoad` still calls `GetKeyBool` with the same section and key. The stored format does not change at all.

I considered a shorter path: keep the literals and add a comment pointing at the other copies. Comments like that go stale faster than code does, and they do nothing when someone edits one place in a hurry. I also considered passing the card type and index in through serialized fields, like `m_forbiddenBuildTypes`. That would change what the prefab or scene must hold, and it would turn a fixed identity, already built into the class name, into something a designer could set wrongly. Constants keep the identity in code where it belongs.

In the handler, the local `data` goes away and `operationObject.Data.TargetType` is passed straight to `IsForbiddenBuildType`. The existing loop compares `data.TargetType` to an element of `OperationObjectBuildType[]` with `==`, which only compiles when both sides are the same enum. So the new parameter type `OperationObjectBuildType` accepts the value without conversion. The comment about the empty list stays with the handler, because it is still true: with `m_forbiddenBuildTypes` empty, the helper returns false for every build, the flag is never cleared, and any win fires the event. The comment about stopping at the first match moves into the helper, where the early return now lives. The handler keeps a short note that the flag cannot turn back on.

Take an example. Suppose the forbidden list holds one type and a build of that type begins. Today the loop matches at index 0, sets `m_shouldTrigger` to false and breaks. On the next win, `OnGameWinEvent` sees false and does not call `EventManager.Singleton.OnEventTrigger`. With the new code, `IsForbiddenBuildType` returns true at index 0, the handler sets the flag to false, and the win does nothing, the same as before. Now suppose a build of some other type begins. Today the loop runs to the end without a match and the flag stays true. With the new code the helper returns false and the flag stays true. A later win triggers the event, and `DoEvent` enables card 6 of `CardType.Environment` as it does now.

Saving that state writes the boolean under `"Environment6"` / `"should_trigger"` in both versions, so a save made before this refactor loads after it and the other way round. `OnEnabled`, `OnDisabled` and `OnGameWinEvent` need no change. They touch neither the card pair nor the save strings, and they keep subscribing and unsubscribing the same handlers.

A test should pin down three things. A win after only non-forbidden builds triggers the event, and a win after one forbidden build does not. A win with an empty forbidden list always triggers. And the flag round-trips through `OnSave` and `OnLoad` with the same section and key as before. A further check that `GetDescription` formats with the name of Environment card 6 would catch any slip in the constants.

@@ -12,6 +12,18 @@
 
     [SerializeField]
     String m_rawDescription;
+
+    /// <summary>
+    /// The card this event unlocks; every enable, lookup and description goes through this pair.
+    /// </summary>
+    const CardType k_cardType = CardType.Environment;
+    const int k_cardIndex = 6;
+
+    /// <summary>
+    /// Save section and key; they must stay exactly as they are so existing saves still load.
+    /// </summary>
+    const string k_saveSection = "Environment6";
+    const string k_shouldTriggerKey = "should_trigger";
 
     /// <summary>
     /// Starts true and only a forbidden build clears it, so one such build rules out the card
@@ -34,18 +46,25 @@
 
     void OnOperationObjectBuildBegin(OperationObject operationObject)
     {
-        OperationObjectData data = operationObject.Data;
+        // With an empty forbidden list the flag is never cleared, so any win fires the event.
+        if(IsForbiddenBuildType(operationObject.Data.TargetType))
+        {
+            // The flag cannot turn back on here.
+            m_shouldTrigger = false;
+        }
+    }
 
-        // With an empty forbidden list the flag is never cleared, so any win fires the event.
+    bool IsForbiddenBuildType(OperationObjectBuildType buildType)
+    {
+        // Stops at the first match; one is enough to rule out the card.
         for(int i = 0;i < m_forbiddenBuildTypes.Length; ++i)
         {
-            if(data.TargetType == m_forbiddenBuildTypes[i])
+            if(buildType == m_forbiddenBuildTypes[i])
             {
-                // Stops at the first match, since the flag cannot turn back on here.
-                m_shouldTrigger = false;
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     void OnGameWinEvent()
@@ -58,28 +77,28 @@
 
     public override void DoEvent()
     {
-        CardManager.Singleton.EnableCard(CardType.Environment, 6, true);
+        CardManager.Singleton.EnableCard(k_cardType, k_cardIndex, true);
     }
 
     public override string GetDescription()
     {
-        CardData data = CardDataManager.Singleton.GetCardData(CardType.Environment, 6);
+        CardData data = CardDataManager.Singleton.GetCardData(k_cardType, k_cardIndex);
         return string.Format(m_rawDescription, data.Name);
     }
 
     protected override bool IsCardEnabled()
     {
-        return CardManager.Singleton.IsCardEnabled(CardType.Environment, 6);
+        return CardManager.Singleton.IsCardEnabled(k_cardType, k_cardIndex);
     }
 
     public override void OnSave(ConfigDataContainer data)
     {
-        data.AddSection("Environment6");
-        data.AddKeyBool("Environment6", "should_trigger", m_shouldTrigger);
+        data.AddSection(k_saveSection);
+        data.AddKeyBool(k_saveSection, k_shouldTriggerKey, m_shouldTrigger);
     }
 
     public override void OnLoad(ConfigDataContainer data)
     {
-        m_shouldTrigger = data.GetKeyBool("Environment6", "should_trigger");
+        m_shouldTrigger = data.GetKeyBool(k_saveSection, k_shouldTriggerKey);
     }
 }
